The server chooser can only name the single best server. A screen that lists servers gets them in the order they came from the server, with no way to show the usable ones best first or to offer a runner-up. That runner-up matters when the top pick turns out to be unsuitable.

Wanted: a way to get every server the recommendation would consider, ranked by the same rules. The first entry must always be the one that is recommended today. Ties should keep their list order. Before the list arrives, the answer should simply be empty rather than a failure.

The chooser holds the server list in `obtained_server_infos_arr`, which `onAllMainServerInfoObtained` fills in the order the entries arrive. `getRecommendedServerInfo` walks that array once. It skips an entry when it both lacks a level and is closed, or when it is not connected. From the rest it keeps the entry with the highest level, using the lower `ping_time` to break level ties. Because it replaces the current pick only on a strictly better entry, the earlier entry wins on equal level and equal ping. The result is one `ServerInfo` or null. Everything it learns about the other candidates is thrown away.

That leaves a gap in the file's own job of picking servers. The event raised after the list arrives carries the raw list in arrival order. A dialog that wants to present the usable servers ranked, or to fall back to the second-best when the best one is not wanted, has to rebuild the filter and the ranking on its own. Those rules live only inside the loop of `getRecommendedServerInfo`. Any copy elsewhere would drift the moment someone adjusts the rules here.

My plan is to lift the two rules out of that loop into private helpers. `isRecommendable` decides whether an entry takes part at all. `isBetterThan` decides whether one entry strictly beats another. `getRecommendedServerInfo` then uses both helpers. A new public method, `getServerInfosByPreference`, uses the same two to build an ordered list. With one definition of "usable" and one of "better", the head of the ranked list and the recommended server cannot disagree.

The rules in the helpers must be exactly what the loop does now. `isRecommendable` returns false when `!sinfo.hasLevel()` holds and the status is `CLOSED`, and otherwise returns `is_connected`. That is the same pair of skips in the same order. A closed server that has a level still passes the first check, as it does today. `isBetterThan(tested, current)` is true when `current.level < tested.level`. On equal levels it returns `current.ping_time > tested.ping_time`, the comparison the loop already makes. In every other case it is false. The loop body then becomes: skip when the entry is not recommendable, and take it when nothing is picked yet or it is better than the current pick. That is the old if/else folded into one condition. The explanatory comment about level 5 at 80 ms and the two level 7 entries stays, because it is still true.

For the ranked list, I considered a LINQ ordering of level descending and then ping ascending. LINQ's ordering is stable, so ties would come out right. But it restates the ranking as key selectors instead of reusing `isBetterThan`. It would also put the ping comparison through a generic comparer when the file only ever compares `ping_time` with `>`. I prefer a plain insertion into a `List<ServerInfo>`. For each usable entry, I find the first already-placed entry it strictly beats and insert before it, or append when it beats none. Entries it merely ties with stay ahead of it. So equal entries keep their order from the server list, which is the same tie rule the recommendation follows. The list is at most 255 entries, because the count is a single byte, so the quadratic insertion cost does not matter.

Here is the example from the existing comment, with entries in the order level 5 at 80 ms, level 7 at 120 ms, level 7 at 60 ms. The recommendation picks the third entry today and still will. The ranked list builds like this. The 5/80 entry goes in alone. The 7/120 entry beats it, so it goes in at index 0. The 7/60 entry beats 7/120 on ping, so it also goes in at index 0. The final order is 7/60, 7/120, 5/80, and the head is the recommended entry.

Now take two connected level 7 entries at 60 ms, ids 3 and 5 in that order. The recommendation stays on id 3. The list puts 5 after 3, because `isBetterThan` is false for a tie and the search finds no index.

A level-less closed entry is absent from both results. So is a disconnected entry. A closed entry with a level appears if it is connected, matching what the recommendation accepts today.

One behaviour deliberately differs between the two public calls. `getRecommendedServerInfo` still reads `obtained_server_infos_arr.Length` first. It therefore still fails before the list has arrived, and I leave it alone. Starter falls back to it and the tests assert on its result, so its outcome must not move. The new method checks for a missing array and returns an empty list instead. A dialog that builds its rows before the reply arrives should show nothing, not crash. Because of that, the header comment, which says the lookups must not run before the array is filled, needs a sentence naming this listing as the exception. Otherwise that comment becomes misleading.

The new method hands back a fresh list on every call. A caller can reorder or trim it without touching the stored array, which other lookups such as `getCurrentServerInfo` and `connectToSelectedServer` keep reading by id. Nothing is cached, so a list fetched before a refresh reflects the old data. That is fine, since the receive event fires after every refresh and a screen can ask again.

Nothing else has to change. The receive handler, the connect paths and `getServerInfos` are untouched, and the event still carries the raw list in arrival order. Existing callers keep compiling and getting the same values. The dialog's use of the recommendation and the tests asserting ids 5 and 3 depend only on the loop, whose decisions are unchanged.

A test should pin down four things. The first element of the ranked list must equal `getRecommendedServerInfo()` for the same data. The three-entry example above must come out as 7/60, 7/120, 5/80. Two entries with equal level and ping must keep their server-list order. A closed level-less entry and a disconnected entry must both be excluded. One more case should call the method before any list has been received and expect an empty result rather than an exception.

@@ -3,7 +3,9 @@
  * getServerInfos remembers the current server, drops every connection and reconnects to
  * production. The server list then arrives through onAllMainServerInfoObtained, which fills the
  * shared array that the lookup methods read. Those lookups must not run before the array is
- * filled, since it starts out null.
+ * filled, since it starts out null. The exception is the preference listing, which ranks the
+ * usable servers by the same rules as the recommendation and is simply empty until the list
+ * has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 				ServerConnector.saveSelectedServerId_And_Connect(to_connect);
 		}
 
+		// An entry takes part in the recommendation unless it both lacks a level and is closed,
+		// or is not connected.
+		private static bool isRecommendable(ServerInfo sinfo)
+		{
+				if (!sinfo.hasLevel() && sinfo.serverStatus == ServerInfo.ServerStatus.CLOSED)
+						return false;
+
+				return sinfo.is_connected;
+		}
+
+		// A higher level is better; on equal level the lower ping is better. Equal level and
+		// equal ping count as not better, so the earlier entry keeps its place.
+		private static bool isBetterThan(ServerInfo tested, ServerInfo current)
+		{
+				Int32 current_level = current.level;
+				Int32 tested_level = tested.level;
+				if (current_level < tested_level)
+						return true;
+				if (current_level == tested_level)
+						return current.ping_time > tested.ping_time;
+				return false;
+		}
+
 		public static ServerInfo getRecommendedServerInfo()
 		{
 				if (obtained_server_infos_arr.Length == 0)
@@ -44,34 +69,43 @@
 
 				foreach (ServerInfo sinfo in obtained_server_infos_arr)
 				{
-						// An entry is skipped here only when it both lacks a level and is closed;
-						// unconnected entries are skipped next.
-						if (!sinfo.hasLevel() && sinfo.serverStatus == ServerInfo.ServerStatus.CLOSED)
-								continue;
-
-						if (!sinfo.is_connected)
+						// Entries that lack a level and are closed, or are not connected, are skipped.
+						if (!isRecommendable(sinfo))
 								continue;
 
 						// The highest level wins, ties go to the lower ping, and on equal ping the
 						// earlier entry stays: entries at level 5 with 80 ms, level 7 with 120 ms
 						// and level 7 with 60 ms pick the third.
-						if (recommended == null)
+						if (recommended == null || isBetterThan(sinfo, recommended))
 								recommended = sinfo;
-						else
-						{
-								Int32 recommended_level = recommended.level;
-								Int32 tested_level = sinfo.level;
-								if (recommended_level < tested_level)
-										recommended = sinfo;
-								else if (recommended_level == tested_level)
-								{
-										if (recommended.ping_time > sinfo.ping_time)
-												recommended = sinfo;
-								}
-						}
 				}
 
 				return recommended;
+		}
+
+		// Lists the entries that getRecommendedServerInfo considers, best first, so the
+		// recommended server is at index 0. Entries that compare equal keep their order from
+		// the server list. Before the list has arrived the result is empty.
+		public static List<ServerInfo> getServerInfosByPreference()
+		{
+				List<ServerInfo> ordered = new List<ServerInfo>();
+				if (obtained_server_infos_arr == null)
+						return ordered;
+
+				foreach (ServerInfo sinfo in obtained_server_infos_arr)
+				{
+						if (!isRecommendable(sinfo))
+								continue;
+
+						// Insert before the first entry this one beats, so ties stay in list order.
+						Int32 pos = ordered.FindIndex(x => isBetterThan(sinfo, x));
+						if (pos < 0)
+								ordered.Add(sinfo);
+						else
+								ordered.Insert(pos, sinfo);
+				}
+
+				return ordered;
 		}
 
 		public static ServerInfo getCurrentServerInfo()
